Every club's dispersion ellipse on the overhead image is drawn with the same faint opacity, so when several clubs overlap there is no way to tell which one the player is looking at. Let calling code single out one club so that its ellipse stands out from the rest, move that emphasis to another club, or drop it again. The change should be visible at once for ellipses already on the image, must not bring a hidden overlay back, and must not outlive a reset. With no club singled out, everything should look as it does today.

The tint of each ellipse is decided at the end of GetEllipseData, where the club's color is kept and the alpha is a literal 0.2. Nothing about the club or the state of the view influences that number. The low value is right for letting overlapping ellipses show through each other, but it also means that no ellipse can carry more weight than its neighbours. With a bag of clubs of similar length the ellipses pile up and only the hue separates them.

What is missing is a piece of state saying which club matters at the moment, and a way to set it. I add an integer index with -1 meaning none, because clubs are already addressed by index in DrawDispersionEllipse. Two public methods sit on top of it: HighlightClub takes an index, and ClearHighlight goes back to none. Callers that use neither keep an index of -1, which never equals the position of a club in the list, so they get the same 0.2 as before.

For the look itself I raise the chosen ellipse to 0.5 and leave the others at 0.2. Dimming the others is tempting, but it has an awkward case: if the chosen club has no ellipse yet, everything fades and nothing is emphasised. It would also mean refreshing every ellipse on each selection. Raising only one alpha touches at most two ellipses, the one losing the emphasis and the one gaining it, and 0.5 still lets overlapping shapes show through.

Setting the index alone is not enough, since the color is baked into the EllipseData handed to DrawEllipseWithIndex. An ellipse already on the image would keep its old tint until its next draw. The obvious shortcut is to call DrawDispersionEllipse from HighlightClub, but that method ends with Show(_settings.DispersionCirclesEnabled). If some screen has called Show(false) while the setting is on, merely choosing a club would bring the overlay back. It would also draw a club that has data but that nobody has asked to draw yet.

So I split the hide-or-draw decision out of DrawDispersionEllipse into UpdateEllipse, which reports whether it drew. DrawDispersionEllipse calls Show only when that result is true, which preserves the present rule that the hide path leaves the image's visibility alone. The highlight path uses UpdateEllipse and ignores the result, so it never changes whether the image is active. The comment about the drawing path is reworded, because the hide branch no longer stands directly above it.

To know which clubs are on the image I keep a set of indexes. UpdateEllipse adds an index after drawing and removes it after hiding, and HighlightClub refreshes only indexes found there. That also makes odd arguments harmless: -1, or an index beyond the list, is never in the set, so the list is not indexed with it. A club chosen before its first draw is simply remembered, and its ellipse comes out at 0.5 when DrawDispersionEllipse reaches it.

Take club index 3 with color (1, 0, 0), drawn alongside index 4. Under the present lines both ellipses get alpha 0.2, so club 3 is (1, 0, 0, 0.2), and no call can alter that. Under the new lines, HighlightClub(3) redraws club 3 as (1, 0, 0, 0.5) and leaves club 4 alone. HighlightClub(4) then returns club 3 to 0.2 and lifts club 4 to 0.5. ClearHighlight puts club 4 back to 0.2. Asking for the club that is already chosen returns early without drawing.

Reset has to forget both new pieces of state. It clears the record list, so a leftover drawn index would let a later HighlightClub reach into an empty list and throw. A leftover choice would tint whatever club next lands on that position, which would be surprising after a fresh start. I therefore clear the set and return the index to none there, so a caller that wants the emphasis to survive a reset has to ask for it again.

One consequence is worth knowing: a refresh rebuilds the ellipse from the record and settings as they are then, not from a stored copy. If the carry or total setting changes and the ellipses are not redrawn, choosing a club updates that one first. The code that changes the setting probably redraws every club anyway, but that still has to be checked. Likewise, a record that is no longer available is hidden by the refresh, as a normal draw would do.

A test should pin down the alpha handed over for a chosen and an unchosen club, and the switch from one to another. It should also check that choosing a club after Show(false) leaves the image inactive, that choosing an undrawn club draws nothing until it is asked for, and that after Reset a redrawn club is back at 0.2. The two opacities are constants, so adjusting the contrast later is a change of one value.

@@ -3,7 +3,8 @@
  * AddData fills the list, and DrawDispersionEllipse either hides a club's ellipse or builds
  * EllipseData from the record and the current game settings. Reset empties both the list and the
  * image. Distances pass through UnitsConverter before being scaled to pixels, and a single setting
- * picks the carry or total variant of every value.
+ * picks the carry or total variant of every value. One club at a time can be highlighted, which
+ * draws its ellipse with a stronger tint than the others until it is cleared or Reset is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
 
     private readonly List<ShotsDispersionData> _dispersionCirclesDataList = new List<ShotsDispersionData>();
 
+    // Indexes of the clubs whose ellipse is currently on the image.
+    private readonly HashSet<int> _drawnClubIndexes = new HashSet<int>();
+
     private const int MaxDistance = 350;
+    private const int NoHighlightIndex = -1;
+    private const float DefaultAlpha = 0.2f;
+    private const float HighlightedAlpha = 0.5f;
+
+    private int _highlightedClubIndex = NoHighlightIndex;
 
     /// <summary>
     /// Pixels per converted distance unit: the image height divided by 350, so a height of 700
@@ -44,21 +53,56 @@
         if (clubIndex + 1 > _dispersionCirclesDataList.Count)
             return;
 
+        // Only a drawn ellipse applies the enabled setting; a hidden one leaves the image's
+        // visibility as it was.
+        if (UpdateEllipse(clubIndex))
+            Show(_settings.DispersionCirclesEnabled);
+    }
+
+    /// <summary>
+    /// Makes one club's ellipse stand out. A club that is not drawn yet is remembered and stands
+    /// out once it is drawn. Never changes whether the image is shown.
+    /// </summary>
+    public void HighlightClub(int clubIndex)
+    {
+        if (clubIndex == _highlightedClubIndex)
+            return;
+
+        int previousIndex = _highlightedClubIndex;
+        _highlightedClubIndex = clubIndex;
+
+        if (_drawnClubIndexes.Contains(previousIndex))
+            UpdateEllipse(previousIndex);
+
+        if (_drawnClubIndexes.Contains(clubIndex))
+            UpdateEllipse(clubIndex);
+    }
+
+    public void ClearHighlight()
+    {
+        HighlightClub(NoHighlightIndex);
+    }
+
+    // Hides or draws the club's ellipse and returns true if it was drawn.
+    private bool UpdateEllipse(int clubIndex)
+    {
         if (_dispersionCirclesDataList[clubIndex].IsDispersionAvailable == false)
         {
             _ellipse.HideEllipseWithIndex(clubIndex);
-            return;
+            _drawnClubIndexes.Remove(clubIndex);
+            return false;
         }
 
         _ellipse.DrawEllipseWithIndex(clubIndex, GetEllipseData(clubIndex));
-        // Only the drawing path applies the enabled setting; the hide path above leaves the
-        // image's visibility as it was.
-        Show(_settings.DispersionCirclesEnabled);
+        _drawnClubIndexes.Add(clubIndex);
+        return true;
     }
 
     public void Reset()
     {
         _dispersionCirclesDataList.Clear();
+        _drawnClubIndexes.Clear();
+        _highlightedClubIndex = NoHighlightIndex;
         _ellipse.Clear();
     }
 
@@ -83,8 +127,10 @@
         Color clubColor = Club.GetClubColorByIndex(index);
 
         EllipseData ellipseData = new EllipseData(distanceA, distanceB, angle, center);
-        // Keeps the club's color but sets alpha to 0.2, so overlapping ellipses stay see-through.
-        ellipseData.SetEliipseColor(new Color(clubColor.r, clubColor.g, clubColor.b, 0.2f));
+        // Keeps the club's color but lowers alpha, so overlapping ellipses stay see-through; the
+        // highlighted club gets the stronger tint.
+        float alpha = index == _highlightedClubIndex ? HighlightedAlpha : DefaultAlpha;
+        ellipseData.SetEliipseColor(new Color(clubColor.r, clubColor.g, clubColor.b, alpha));
 
         return ellipseData;
     }
